When a user, service or method is refused, the caller only gets a text in Mensagem. Nothing records which rule was checked or why access failed. A missing row in Acessos gives a generic message that names neither the resource type nor the id. Operators need every access decision, and every lookup that finds no rule, written to the application's trace output. The returned results must stay exactly as they are.

ProcurarAcessos builds a query on Acessos. It takes the first row whose idObjeto matches and whose upper-cased TipoObjeto equals the upper-cased enum name. When nothing matches, it creates a FENRIDEXAcessos with Autenticado false and the fixed text "Não foi possivél validar acesso ao recurso!". VerificarAcesso then runs its checks in order (active flag, hour window, expiry date) and returns at the first failure. Both paths are silent. The only trace of a decision is the Mensagem that goes back to the caller. The login controller and the tests consume that object and, as far as I know, log nothing themselves. So a refused login leaves nothing to look at afterwards. A missing rule in particular is hard to tell apart from a misspelled TipoObjeto, because the generic text carries neither the type nor the id.

The class has no logger. Injecting one would mean a new constructor parameter. The tests build the DAO directly with only a configuration object, so changing the constructor would break them. System.Diagnostics.Trace is in the standard library and needs no wiring. Its calls are compiled in whenever TRACE is defined, which SDK projects do by default. Whatever listeners the host configures receive the output.

There are two places to cover. The first is the lookup miss in ProcurarAcessos: that is the only point that knows no row matched, and I write a warning there naming tipoObjeto and idObjeto. The second is the decision itself. VerificarAcesso has five separate returns, and putting a trace call before each one would scatter the same code and be easy to miss when a new check is added. Instead, I move the existing body into a private method, AvaliarAcesso, with the same parameters. The public VerificarAcesso keeps its exact signature and doc comment, calls that method, and writes one line per decision: information when Autenticado is true, a warning with the returned Mensagem otherwise. I compare Autenticado with == true, so the code works whether the property is bool or bool?. I leave out the Id property from the message, because the select fills it but nothing in this class reads it.

Nothing visible to callers changes. The same object comes back with the same Autenticado and Mensagem, and the order of the checks stays the same. The comment in the miss branch needs a mention of the new trace, and the "Reached only when every check above has passed" comment stays true inside the private method. A test can attach a listener to Trace.Listeners and then assert two things. An unknown id must produce both the lookup warning and a denial line carrying the generic text. A row outside its hours must produce one denial line with the hour message.

Take Usuarios with id 42 and no row. Today the caller gets false and the generic text, and nothing is recorded. With the change, the trace gets "Nenhuma regra de acesso em Acessos para TipoObjeto 'Usuarios' e IdObjeto 42." followed by "Acesso negado para Usuarios 42: Não foi possivél validar acesso ao recurso!". Now take a rule from 08:00 to 18:00, checked at 19:30. The caller still receives MensagemBloqueioHorario followed by "Serviço operante entre às 08:00:00 e 18:00:00", and that same text now also appears in a denial warning for that type and id.

@@ -4,6 +4,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
 using System;
+using System.Diagnostics;
 
 namespace GarbeTix.ZalvaBex
 {
@@ -44,9 +45,10 @@
                                                               "WHERE idObjeto = " + idObjeto.ToString() + " AND MAIUSCULAS(TipoObjeto) ='" + tipoObjeto.ToString().ToUpper() + "'");
 
                 // When no row matches, the caller gets an object with Autenticado false and a
-                // message, not null.
+                // message, not null. The miss is also traced with the type and id that were looked up.
                 if (fenridexAcesso == null)
                 {
+                    Trace.TraceWarning("Nenhuma regra de acesso em Acessos para TipoObjeto '{0}' e IdObjeto {1}.", tipoObjeto, idObjeto);
                     fenridexAcesso = new FENRIDEXAcessos();
                     fenridexAcesso.Autenticado = false;
                     fenridexAcesso.Mensagem = "Não foi possivél validar acesso ao recurso!";
@@ -64,6 +66,27 @@
         /// <param name="idObjeto"></param>
         /// <returns>Retorna FENRIDEXAcessos com Autenticado = true ou false, e menssagem de porque não está autenticado</returns>
         public FENRIDEXAcessos VerificarAcesso([FromServices]FENRIDEXAcessosDAO fenridexAcessosDAO, FENRIDEXAcessos.FENRIDEXAcessoTipoObjeto tipoObjeto, int idObjeto)
+        {
+            FENRIDEXAcessos fenridexAcessos = AvaliarAcesso(fenridexAcessosDAO, tipoObjeto, idObjeto);
+
+            // Every decision goes to the trace listeners with the resource and, on denial, the
+            // same reason that is returned in Mensagem.
+            if (fenridexAcessos.Autenticado == true)
+            {
+                Trace.TraceInformation("Acesso concedido para {0} {1}.", tipoObjeto, idObjeto);
+            }
+            else
+            {
+                Trace.TraceWarning("Acesso negado para {0} {1}: {2}", tipoObjeto, idObjeto, fenridexAcessos.Mensagem);
+            }
+
+            return fenridexAcessos;
+        }
+
+        /// <summary>
+        /// Aplica as regras de acesso encontradas por ProcurarAcessos e define Autenticado e Mensagem.
+        /// </summary>
+        private FENRIDEXAcessos AvaliarAcesso(FENRIDEXAcessosDAO fenridexAcessosDAO, FENRIDEXAcessos.FENRIDEXAcessoTipoObjeto tipoObjeto, int idObjeto)
         {
             FENRIDEXAcessos fenridexAcessos = ProcurarAcessos(fenridexAcessosDAO, tipoObjeto, idObjeto);
 
